A block whose stored mixer input is empty can never be given one. Channel reports are ignored while nothing is selected, so the list stays empty and there is nothing to pick. A report that arrives before the selection is restored is also lost.

Channel reports should count whatever the order, and the choices should appear as soon as the block has its selection setting, even an empty one. A selection set by the host should always be among the choices. A newly created setting should start from the latest report, without stale or blank entries. Removed channels must not come back.

The trouble starts in ReceiveIntraPluginMessage. When a PDC_CHANNELS report comes in, the code reads SelectedChannel and does all its work inside a check that this string is not empty. With no selection, the report is dropped without a trace: the list is not filled and nothing remembers what was reported.

That makes a closed circle. A selection needs a choice in the list, the list needs a report, and a report only counts when there is already a selection. The new-property handler does not break it, because it adds the stored value only when the list is empty and the value is not an empty string. A block that loads an empty value therefore stays without choices, unless the view model fills the list by itself, which I consider unlikely.

The remote path in UpdatedPropertiesHandler repeats the same rule. It has the same check on selectedChannel, the same clearing and refilling, plus an extra copy of the channels into a second args object. If I relax the rule in one place only, the block behaves differently depending on how the report reaches it. I want one routine that both paths call with the channel collection.

Simply deleting the check is not enough, because of ViewModelOnPropertyChanged. Its comment says that it needs exactly one SELECTED_MIXER_INPUT entry in _pluginProperties and throws otherwise. Today an unselected block offers no choices from a report, so that reliance is mostly safe. If I fill the list before the setting exists, a user could pick a channel and run straight into that exception. The list must not be offered before there is somewhere to store the answer.

So I separate knowing from showing. Every report is reduced to the names of its enabled channels and kept in _enabledChannels. It is then shown if there is a selection, as today, or if _pluginProperties already holds SELECTED_MIXER_INPUT. If neither is true, the routine returns and the names wait. When the setting arrives, the new-property handler builds the list from the stored value and the waiting names.

I could instead let the change handler create the missing setting when the user picks something. That would turn an update into the creation of a property, and I would have to know how the base class and the host treat that. Remembering the report is smaller and leaves the message to the host as it is. It does lean on the base class having put a new property into _pluginProperties by the time the user can act, which is probably so, since the change handler already relies on it.

Take a block with an empty stored value and a report where A is true, B is false and C is true. Under the present lines the stored value adds nothing, the report finds an empty selectedChannel, and a list that starts empty stays empty. Under the new lines the report is reduced to A and C, the setting exists, and the list becomes A, C with the selection still empty. If the same report comes before the setting, it waits, and the list becomes A, C when the setting arrives.

For a block that already has a selection, a report must give what it gives now. With C selected and the same report, the present code puts C first, then adds A and skips the second C, so the list is C, A. ListChannels does the same: the selection first, then every enabled name that differs from it. Distinct covers a name reported twice, which the present code handles by searching the list before each addition. A selected channel that is no longer enabled still stays at the head.

The direct cast of property.Value to bool stays, since an entry without a boolean is a mistake by the sender and hiding it would be a different decision. The names are now worked out completely before the view model is touched, so a bad entry throws while the list, the subscription and the previously remembered names are all still intact. In the present code the throw comes after the list is cleared and the handler is detached.

The update handler has a related gap. It assigns SelectedChannel from the host without looking at the list. If the list is A, C and the host sends D, the selection names something that is not a choice. The new lines check for that and rebuild the list as D, A, C, provided A and C are the remembered names. If the value is already listed, or is empty, only the selection changes; I do not want the order of the choices to jump each time the host confirms a value.

The new-property handler can always rebuild, because a newly created setting is a fresh start. This has two visible effects beyond the main repair. A leftover choice that is neither the stored value nor in the latest report disappears; for example, a list holding only A, with no report yet, becomes B when B is restored, where today it stays A. And a null stored value no longer puts a null entry into the list, which the present comparison with string.Empty lets through.

The subscription needs care, since clearing a bound list may reset the selection. ApplyChannelReport takes the selection into a local, detaches the handler, rebuilds, assigns the selection back and attaches again, as both report paths do today. ListChannels only fills the list and leaves the subscription to its caller, because the new-property and update handlers already detach and attach around the place where they call it.

Deletion also has to know about the remembered names. When the block's own PDC_CHANNELS property is deleted, the present code clears the visible list. If I left _enabledChannels alone, the next restored selection would bring the removed channels back, so it is emptied in the same branch. The visible clearing keeps its present behaviour towards the host, including the fact that it does not unsubscribe.

Tests should pin down the order of events: the setting before the report and the report before the setting, each with an empty and a non-empty stored value, through the message path and the remote update path alike. Further cases are a report with no setting at all, which must leave the list alone; a host selection outside the list; a null stored value; and a deletion of PDC_CHANNELS followed by a new selection. One more should check that neither a report nor a restore sends a property update to the host, while a user's pick afterwards sends exactly one.

@@ -16,6 +16,10 @@
         private Minimized _control;
         private string _uid;
 
+        // Names of the channels enabled in the latest channel report, each listed once; empty
+        // until a report arrives.
+        private List<string> _enabledChannels = new List<string>();
+
         public ASRCUI()
         {
             _control = new Minimized();
@@ -62,41 +66,7 @@
                     args.Messages[Constants.PDC_CHANNELS] as ICollection<PluginProperty>;
                 if (channels != null)
                 {
-                    var selectedChannel = _control.ViewModel.SelectedChannel;
-                    // With no selection yet, the list is left untouched, so channel reports that
-                    // arrive before a selection exists are ignored.
-                    if (!string.IsNullOrEmpty(selectedChannel))
-                    {
-                        // Unsubscribing first keeps the rebuild from echoing back to the host:
-                        // clearing the list and reassigning SelectedChannel would otherwise fire
-                        // ViewModelOnPropertyChanged and send a property update that the host did
-                        // not cause.
-                        _control.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-
-                        // The current selection is put back first so it stays in the list even
-                        // when its channel is no longer reported as enabled; a channel is only
-                        // listed once because duplicates are skipped below.
-                        _control.ViewModel.Channels.Clear();
-                        _control.ViewModel.Channels.Add(selectedChannel);
-                        
-                        foreach (var property in channels)
-                        {
-                            // Each channel property's Value is cast directly to bool, so every
-                            // entry in the channel collection must carry a boolean; only entries
-                            // that are true become choices.
-                            if ((bool)property.Value
-                                && !_control.ViewModel.Channels.Any(t => t == property.Name))
-                            {
-                                _control.ViewModel.Channels.Add(property.Name);
-                            }
-                        }
-
-                        // Reassigning restores the selection after Clear, which may have reset it
-                        // in the bound list.
-                        _control.ViewModel.SelectedChannel = selectedChannel;
-
-                        _control.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                    }
+                    ApplyChannelReport(channels);
                 }
             }
         }
@@ -123,6 +93,61 @@
         {
             get { return _uid; }
             set { _uid = value; }
+        }
+
+        /// <summary>
+        /// Remembers the enabled channels of a report and offers them as choices once there is a
+        /// selection or a property to store one in.
+        /// </summary>
+        private void ApplyChannelReport(ICollection<PluginProperty> channels)
+        {
+            // Each channel property's Value is cast directly to bool, so every entry in the
+            // channel collection must carry a boolean; only entries that are true become choices.
+            _enabledChannels = channels
+                .Where(property => (bool)property.Value)
+                .Select(property => property.Name)
+                .Distinct()
+                .ToList();
+
+            var selectedChannel = _control.ViewModel.SelectedChannel;
+
+            // Without SELECTED_MIXER_INPUT a choice could not be stored, so the report waits until
+            // that property arrives.
+            if (string.IsNullOrEmpty(selectedChannel)
+                && !_pluginProperties.Any(a => a.Name == Constants.SELECTED_MIXER_INPUT))
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps the rebuild from echoing back to the host as a property
+            // update that the host did not cause.
+            _control.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            ListChannels(selectedChannel);
+
+            // Reassigning restores the selection after the rebuild, which may have reset it in the
+            // bound list.
+            _control.ViewModel.SelectedChannel = selectedChannel;
+
+            _control.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the choices with the selection first, so it stays in the list even when its
+        /// channel is not reported as enabled. Callers detach ViewModelOnPropertyChanged before.
+        /// </summary>
+        private void ListChannels(string selectedChannel)
+        {
+            _control.ViewModel.Channels.Clear();
+            if (!string.IsNullOrEmpty(selectedChannel))
+            {
+                _control.ViewModel.Channels.Add(selectedChannel);
+            }
+
+            foreach (var channel in _enabledChannels.Where(t => t != selectedChannel))
+            {
+                _control.ViewModel.Channels.Add(channel);
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -168,14 +193,9 @@
                     .Single(a => a.Name == Constants.SELECTED_MIXER_INPUT)
                     .Value as string;
 
-                // When no channel report has arrived yet, the stored value is added as the only
-                // choice so the list can show it; an empty string is not added, although a null
-                // from a non-string Value gets past this check.
-                if (_control.ViewModel.Channels.Count == 0
-                    && p != string.Empty)
-                {
-                    _control.ViewModel.Channels.Add(p);
-                }
+                // The list is rebuilt around the stored value, so a channel report that came
+                // earlier is offered now, even when the stored value is empty.
+                ListChannels(p);
 
                 // This is set even when p is null or empty, so loading an empty stored value
                 // clears the selection.
@@ -221,9 +241,19 @@
 
                 // FirstOrDefault cannot return null here because the Any check above already found
                 // a match.
-                _control.ViewModel.SelectedChannel = pluginPropertyChangedEventArgs1.UpdatedProperties
+                var selectedChannel = pluginPropertyChangedEventArgs1.UpdatedProperties
                     .FirstOrDefault(a => a.Name == Constants.SELECTED_MIXER_INPUT)
                     .Value as string;
+
+                // Only a selection missing from the list needs a rebuild; otherwise the choices
+                // keep their order.
+                if (!string.IsNullOrEmpty(selectedChannel)
+                    && !_control.ViewModel.Channels.Any(t => t == selectedChannel))
+                {
+                    ListChannels(selectedChannel);
+                }
+
+                _control.ViewModel.SelectedChannel = selectedChannel;
 
                 _control.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             }
@@ -238,8 +268,6 @@
             if (pluginPropertyChangedEventArgs2.UpdatedProperties
                 .Any(a => a.Name == Constants.PDC_CHANNELS))
             {
-                var newChannelPPArgs = new PluginPropertyChangedEventArgs();
-
                 // Single throws if more than one foreign PDC_CHANNELS entry arrives in the same
                 // update.
                 var channels = 
@@ -250,38 +278,7 @@
 
                 if (channels != null)
                 {
-                    var selectedChannel =_control.ViewModel.SelectedChannel;
-                    if (!string.IsNullOrEmpty(selectedChannel))
-                    {
-                        foreach (var property in channels)
-                        {
-                            // The channels are copied into a fresh args object so the loop below
-                            // iterates a List; the "as List<PluginProperty>" cast relies on
-                            // UpdatedProperties being a List, otherwise the foreach gets null and
-                            // throws.
-                            newChannelPPArgs
-                                .UpdatedProperties
-                                .Add(property);
-                        }
-
-                        _control.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-
-                        _control.ViewModel.Channels.Clear();
-                        _control.ViewModel.Channels.Add(selectedChannel);
-
-                        foreach (var property in newChannelPPArgs.UpdatedProperties as List<PluginProperty>)
-                        {
-                            if ((bool)property.Value
-                                && !_control.ViewModel.Channels.Any(t => t == property.Name))
-                            {
-                                _control.ViewModel.Channels.Add(property.Name);
-                            }
-                        }
-
-                        _control.ViewModel.SelectedChannel = selectedChannel;
-
-                        _control.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                    }
+                    ApplyChannelReport(channels);
                 }
             }
         }
@@ -343,6 +340,10 @@
                 .DeletedProperties
                 .Any(a => a.Name == Constants.PDC_CHANNELS))
             {
+                // The report is forgotten too, so the next selection does not bring the removed
+                // channels back.
+                _enabledChannels.Clear();
+
                 // Clearing the list does not unsubscribe either, so any selection change it
                 // triggers is reported to the host.
                 _control.ViewModel.Channels.Clear();
